Keyboard use in the area/product name editor is poor. Enter does nothing inside a name box, because the key filter drops it, so there is no quick way to move from one name to the next or to confirm the dialog. Escape does not close the dialog either. Renaming eight or more areas means a mouse click on every box and then on OK. Enter in a name box should move to the next name with its text selected, and Enter on the last name should confirm just as OK does, empty-name check included. Escape should cancel like the × mark and leave the names unchanged.

The editor builds one TextBox per name in the constructor and gives each one the txtName_KeyPress filter. That filter allows A to Z, a to z, 0 to 9, space and backspace (8). It sets Handled to true for every other character, including the carriage return (13) that a single-line TextBox raises for Enter. So Enter is swallowed silently. The form has no AcceptButton and no CancelButton, and I can't rely on those properties anyway because the buttons are FlatStyleButton instances built in code. The only ways out of the dialog are the mouse on OK, Cancel or ExitLabel, or Tab to a button followed by Space.

I want a small keyboard layer on top of what exists, and I want validation and copying to stay in btnOK_Click. Enter in a name box moves focus to the next box in txtNames and selects its text, so typing replaces the old name. Enter in the last box calls btnOK_Click with the box as sender. The empty-name check then runs exactly as it does for a click: the first empty or whitespace-only box gets the warning and the focus, and prodAreaString is left as cloned. Escape sets DialogResult to Cancel, which is what ExitLabel_Click and the Cancel button already do, so the clone stays unedited.

Setting AcceptButton to the OK button would also give Enter a meaning, but the wrong one. Enter would confirm from whatever box has focus, and the user could never step down the column. AcceptButton also needs IButtonControl, and I would rather not depend on how FlatStyleButton is built. Enter therefore belongs in the existing KeyPress handler, where the sender is the box itself. Array.IndexOf on txtNames gives its position, and txtNames holds the boxes in name order. If the index ever came back as -1 the handler does nothing, rather than guessing a target.

Escape should work whether a name box, OK or Cancel has focus. That points to the form level: KeyPreview set to true and a KeyDown handler on the form, registered next to the Navigation mouse handlers. The handler looks only at Keys.Escape. It sets Handled and SuppressKeyPress so no stray KeyPress reaches the box, and then sets DialogResult. Handling Escape inside txtName_KeyPress would miss the case where a button has focus. Enter stays out of the form-level handler because its meaning depends on which box it came from.

Enter is handled before the character ranges are checked, with Handled set to true. The box never receives the carriage return, which also avoids the beep a single-line TextBox gives for Enter. Everything else in the filter stays exactly as it is, and the summary on txtName_KeyPress that says Enter is refused has to be corrected. The class summary and the header comment should also mention the keyboard behaviour, and the comment in ExitLabel_Click can note that Escape takes the same path.

For typing to start right away, the first name box should have focus when the dialog opens. At the end of the constructor, once all controls are placed, I set ActiveControl to txtNames[0]. I do this only when count is above zero: with count 0 the array is empty, and focus falls to the buttons as it does today. In that empty case Escape still cancels. Enter has no box to come from and does nothing new.

Take an example with count 3 and names "Wash", "Rinse", "Dry". With focus in the first box, Enter is dropped today and nothing happens. Under the new lines focus moves to the second box and "Rinse" is selected. Typing "Soap" replaces it, and two more presses of Enter reach the third box and then confirm: DialogResult becomes OK and prodAreaString reads "Wash", "Soap", "Dry". If the user clears the second box and presses Enter in the third, btnOK_Click shows the InvalidName warning, focus returns to the second box, and the dialog stays open with prodAreaString unchanged.

Take a second example: the user has typed into a box and presses Escape. Today nothing happens. Under the new lines the dialog closes with DialogResult Cancel, and prodAreaString is still the clone of the caller's array. The IOsetup caller, which assigns prodAreaString back to washInstall, therefore gets the old names, as it does after Cancel or the ×.

Existing callers see no difference unless they press Enter or Escape. The constructor signature, prodAreaString and the layout are untouched. The existing test that sets the first TextBox's text and clicks Cancel still gets the cloned names. Giving the first box initial focus does not affect a test that sets Text directly.

Tests should pin down four things. Enter in the first box moves focus to the second box and selects all its text. Enter in the last box with valid names closes with OK and copies every edited name. Enter in the last box while an earlier box is empty keeps the dialog open and puts focus on that empty box. Escape closes with Cancel and leaves prodAreaString equal to the input. One more case worth covering: with count 1, Enter in the single box confirms at once.

@@ -3,7 +3,8 @@
  * worked out from DPI-scaled spacings. Edits go into a clone of the caller's array. btnOK_Click
  * checks every box before it copies any text back, so prodAreaString is either left as cloned or
  * updated for all count entries at once. The key filter keeps each box to plain letters, digits
- * and spaces, and the form is dragged through the shared Navigation mouse handlers.
+ * and spaces, and the form is dragged through the shared Navigation mouse handlers. Enter steps
+ * through the boxes and confirms from the last one; Escape cancels.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Name editor of the IO setup for the area or the product names. It shows one text box for
     /// each of the first count names; on OK prodAreaString holds all the names with those edited.
-    /// An empty name is refused.
+    /// An empty name is refused. Enter moves to the next name and confirms from the last one,
+    /// Escape cancels.
     /// </summary>
     public class AreaProductName : Form
     {
@@ -50,6 +52,10 @@
             MouseDown += new MouseEventHandler(Navigation.frm_MouseDown);
             MouseMove += new MouseEventHandler(Navigation.frm_MouseMove);
             MouseUp += new MouseEventHandler(Navigation.frm_MouseUp);
+            // The form sees keys before the focused control, so Escape cancels from any box or
+            // button.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(frm_KeyDown);
             ExitLabel.Click += new EventHandler(ExitLabel_Click);
             ExitLabel.MouseEnter += new EventHandler(Navigation.lblMouseEnter);
             ExitLabel.MouseLeave += new EventHandler(Navigation.lblMouseLeave);
@@ -123,6 +129,11 @@
             ClientSize = new Size(right + defXdist * 2, btnConfirm.Location.Y + btnConfirm.Height + defYdist * 2);
             // The exit mark is moved to the top-right corner of the final width.
             ExitLabel.Location = new Point(ClientSize.Width - ExitLabel.Width - defXdist, ExitLabel.Location.Y);
+            // Typing starts in the first name. With count 0 there is no box to focus.
+            if (count > 0)
+            {
+                ActiveControl = txtNames[0];
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -147,11 +158,18 @@
         }
 
         /// <summary>
-        /// Setting Handled to true drops the character before the box sees it. Accented letters,
-        /// punctuation and Enter are therefore refused.
+        /// Setting Handled to true drops the character before the box sees it. Accented letters
+        /// and punctuation are therefore refused. Enter is taken here to move to the next name.
         /// </summary>
         private void txtName_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter (13) never reaches the box: it moves on, or confirms from the last name.
+            if (e.KeyChar == (char)13)
+            {
+                e.Handled = true;
+                MoveToNextName((TextBox)sender);
+                return;
+            }
             // Allows letters A to Z, digits, space and backspace (8), as the other name fields.
             if ((e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar >= 'a' && e.KeyChar <= 'z') || (e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == ' ' || e.KeyChar == 8)
             {
@@ -165,8 +183,41 @@
 
         private void ExitLabel_Click(object sender, EventArgs e)
         {
-            // Closing through × leaves prodAreaString as the unedited clone.
+            // Closing through × or Escape leaves prodAreaString as the unedited clone.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Focuses the box after txt with its text selected. From the last box it confirms as OK
+        /// does, so the empty-name check still applies.
+        /// </summary>
+        private void MoveToNextName(TextBox txt)
+        {
+            int index = Array.IndexOf(txtNames, txt);
+            if (index < 0)
+            {
+                return;
+            }
+            if (index < txtNames.Length - 1)
+            {
+                txtNames[index + 1].Focus();
+                txtNames[index + 1].SelectAll();
+            }
+            else
+            {
+                btnOK_Click(txt, EventArgs.Empty);
+            }
+        }
+
+        private void frm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes as the × does, so the names stay as cloned.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DialogResult = DialogResult.Cancel;
+            }
         }
 
         #region Designer
